The coupon apply-item data layer can only save item by item. Inserted items go to the insert procedure. Modified and Deleted items both go to the update procedure, so an item the user removed is not removed through this class. The voucher-wide delete procedure exists, but nothing here pairs it with re-inserting the remaining items, so the voucher layer does that by hand.

I want a second way to save: replace all of a voucher's apply items with the current list in one set of parameters. Items marked Deleted should be dropped from the database and also from the list once the save has run.

Today GetSaveParam walks the list and picks one builder per item by RowState. Inserted items get sp_CouponApplyItem_Insert. Modified and Deleted items both get sp_CouponApplyItem_Update. Selected items are skipped. The update builder sends the same fields for a Deleted item as for a Modified one, so the procedure gets nothing that tells a removed row from an edited one. The only real removal this class offers is sp_CouponApplyItem_Delete, which takes a Voucher and clears every apply item of that voucher. Nothing in the class uses it. The voucher layer calls it and then the insert builder item by item, so "clear and re-insert" is a pattern the program already relies on. It just is not available as a save mode of this class.

I will add a pair of methods that mirrors the existing two-phase save. GetReplaceParam takes the Voucher and the item list. It first adds the voucher-wide delete parameter. Then it adds one insert parameter for every item whose RowState is not Deleted. Before building each insert, it sets the item's Voucher_CODE to the voucher's code, so items that came from the list land under the voucher being saved. SetReplaceParam runs after execution. It removes the Deleted items from the list, reads @Voucher_CODE back from each remaining item's attached insert parameter, and marks everything Selected.

I prefer a separate pair over a flag on GetSaveParam for three reasons. The existing callers pass only the list and rely on the per-row behaviour, including Deleted going to update. The replace mode also needs the Voucher, which GetSaveParam does not take. Lastly, SetSaveParam reads parameters back only from items in the Inserted state. In replace mode, Selected and Modified items also carry insert parameters, so SetSaveParam would leave them alone. A dedicated SetReplaceParam can treat every remaining item as inserted, because GetReplaceParam gave each of them an insert parameter.

Order matters. The delete has to come first in the returned list, or it would wipe out the rows just inserted. The parameters run in list order, which is how GetSaveParam already keeps items and parameters paired, so putting the delete at index zero is enough. One side effect follows from the delete builder: it assigns voucher.CommandParameter. Any parameter already attached to that Voucher, such as one from a voucher insert whose generated code the caller still wants to read back, gets replaced. Callers should read such values before building the replace parameters. The voucher layer already accepts the same overwrite when it calls the delete builder.

Take a list of A (Selected), B (Modified), C (Deleted) and D (Inserted) for voucher V1. GetSaveParam today yields three parameters: update B, update C, insert D. A is untouched and C is still sent as an update. GetReplaceParam yields four: delete V1, insert A, insert B, insert D, each item carrying Voucher_CODE V1. After those run, SetReplaceParam leaves the list as A, B, D, all Selected, and C is gone from both the list and the table. For an empty list, GetReplaceParam returns just the delete parameter, which clears the voucher's items. That is what "replace with nothing" should mean.

Items that are Selected and unchanged are still re-inserted. That is the price of the replace approach and the reason it stays optional, not the default. The insert builder takes RegEmployee from the logged-in employee, so a replace re-stamps every row with the current employee. That matches how the voucher layer's own clear-and-insert already behaves.

Existing callers are unaffected. GetSaveParam, SetSaveParam and all the builders keep their signatures and behaviour. The only change inside GetSaveParam is its comment on Deleted items, which now points to the replace pair as the way to drop them. The file header gains a sentence describing the second pair, so its account of how saving works stays true.

A test should pin down several things. The first parameter from GetReplaceParam has CommandText sp_PB_CouponApplyItem_Delete. Deleted items get no insert parameter. Every other item gets an insert parameter with @Voucher_CODE equal to the voucher's code. After SetReplaceParam, the list no longer contains the Deleted item and every remaining item is Selected.

@@ -5,7 +5,9 @@
  * two phases. GetSaveParam turns each inserted or changed item into an insert or update parameter
  * and attaches that parameter to the item. Once those parameters have run, SetSaveParam copies the
  * voucher code back from each inserted item's parameter and marks every item Selected. Both phases
- * must receive the same list objects.
+ * must receive the same list objects. A second pair, GetReplaceParam and SetReplaceParam, replaces
+ * all of a voucher's items at once: it clears them with the voucher-wide delete, inserts every item
+ * not marked Deleted, and afterwards drops the Deleted ones from the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -249,7 +251,8 @@
                         case E_RowState.Modified:
                         case E_RowState.Deleted:
                             // Deleted items are sent to the update procedure rather than the
-                            // delete one, which takes a Voucher instead of an item.
+                            // delete one, which takes a Voucher instead of an item. To drop
+                            // them, save through GetReplaceParam instead.
                             paramList.Add(this.sp_CouponApplyItem_Update(couponapplyitem));
                             break;
                         // Selected or other states add no parameter, so an unchanged list yields
@@ -257,6 +260,35 @@
                         default:
                             continue;
                     }
+                }
+                return paramList;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Builds the parameters that replace every apply item of the voucher with the items in the
+        /// list: the voucher-wide delete first, then an insert, under the voucher's code, for each
+        /// item that is not Deleted. The delete attaches its parameter to the voucher, replacing any
+        /// parameter already there.
+        /// </summary>
+        public List<CommandParameter> GetReplaceParam(Voucher voucher, object objlist)
+        {
+            try
+            {
+                List<CouponApplyItem> couponapplyitemlist = (List<CouponApplyItem>)objlist;
+                List<CommandParameter> paramList = new List<CommandParameter>();
+
+                // The delete has to run first, or it would also remove the rows inserted below.
+                paramList.Add(this.sp_CouponApplyItem_Delete(voucher));
+
+                foreach (CouponApplyItem couponapplyitem in couponapplyitemlist)
+                {
+                    // Deleted items get no insert, so they are gone once the delete has run.
+                    if (couponapplyitem.RowState == E_RowState.Deleted) continue;
+
+                    couponapplyitem.Voucher_CODE = ConvertUtil.Instance.ToString(voucher.Voucher_CODE);
+                    paramList.Add(this.sp_CouponApplyItem_Insert(couponapplyitem));
                 }
                 return paramList;
             }
@@ -303,6 +335,35 @@
             }
         }
 
+        /// <summary>
+        /// This must run after the parameters from GetReplaceParam have been executed, on the same
+        /// list. Deleted items are taken out of the list, since the replace removed them.
+        /// </summary>
+        public void SetReplaceParam(object objlist)
+        {
+            try
+            {
+                List<CouponApplyItem> couponapplyitemlist = (List<CouponApplyItem>)objlist;
+
+                couponapplyitemlist.RemoveAll(delegate(CouponApplyItem p)
+                {
+                    return p.RowState == E_RowState.Deleted;
+                });
+
+                // Every remaining item was given an insert parameter by GetReplaceParam.
+                couponapplyitemlist.ForEach(delegate(CouponApplyItem p)
+                {
+                    p.Voucher_CODE =
+                        ((CommandParameter)p.CommandParameter).GetParameterValue("@Voucher_CODE");
+                    p.RowState = E_RowState.Selected;
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region Param Method + interface
